When the auto layout panel is asked to open saved layouts, any entry whose monitor currently has no form is thrown away as the panel closes, so that monitor's layout can never be restored. Keep those entries, and keep temporary layouts reported as present while they remain. Offer the panel again by itself once one of the monitors concerned has a form. Until then, ordinary layout changes must not bring the panel back for entries that cannot be restored. Dismissing the panel, or letting it time out, should still discard everything, as it does today.

The open request contradicts itself at present. The comment at the top of autoLayoutPanel_RequestToOpenLayout says entries with no matching form are left in the collection, and the handler clears HasTemporaryLayouts and calls OnPreviousLayoutsCleared only if the collection is empty afterwards. Then it calls setState with StartClose whatever the outcome. For a visible panel, StartClose hides it, clears PreviousLayoutsData and sets HasTemporaryLayouts to false. The entries that were carefully left behind survive only until the end of the same handler.

Take saved entries with keys 1 and 2 while GetScreens returns a single screen that has a form. Key 1 maps to index 0, so it is restored and removed. Key 2 maps to index 1, which no form occupies, so it stays. The collection is not empty, so the block for a full restore is skipped, and StartClose then wipes key 2 and the flag. If the second monitor gets its form a moment later, there is nothing left to put on it.

With the new behaviour the same request restores key 1, finds key 2 still in the collection and hides the panel without going through StartClose. Key 2 and HasTemporaryLayouts stay as they are, and the controller is idle but remembers that it is waiting. When a form turns up on the screen at index 1, the panel is offered again, and a second request restores key 2 and takes the full-restore path.

The smallest alternative is to skip the Clear call in StartClose when entries remain. That does not work, because StartClose is also how a dismissal and the 180000 ms timeout end, and both of those should discard the offer. StartClose has no way of knowing whether entries are left because the user refused them or because their monitor was missing. Only the open handler knows that, so the decision belongs there, in a separate waitForMonitors step.

I also consider a new state for waiting. The state enum is probably declared elsewhere, and this change should stay within the controller. Waiting also really is a form of idleness: the panel is hidden and a fresh layout change may still start an offer. A boolean beside LayoutIsSelected expresses that, and the existing conditions on the idle state keep their meaning.

Keeping the entries is not enough on its own, because the two event handlers start an offer whenever the controller is idle and the collection is not empty, except that layoutManager_CurrentLayoutChanged does not while the search layout is active. After a partial restore both are true, so the next layout change would reopen the panel for an entry that still cannot be restored. The restore may well cause such a change itself. So canOfferLayouts adds one condition that applies only while waiting: at least one saved entry must have a form on its monitor. When the controller is not waiting, the condition is the same as today.

Something also has to notice that the monitor is back. I see no event here that announces a new form, but the frame timer already drives this class, so the idle state gets a case in timer_Elapsed. Looking up screens and forms on every frame would be wasteful, so the idle case in setState starts the stopwatch only while waiting, and the lookup happens once 1000 ms have passed. With ticks at 400, 800 and 1200 ms, the first two do nothing and the third checks. If no form is there, entering LayoutIsSelected again resets the stopwatch and the next interval begins.

A successful check goes through offerLayouts, which sets the same Info text as the event handlers and enters LayoutChanged. The panel therefore appears after the usual 100 ms delay. A separate text for a repeated offer might be nicer, but it would need a new string resource, and the present one still describes what is being offered. Sharing the method also removes the duplicated pair of statements from the two handlers.

The flag's lifetime needs care. I leave it set while the panel is being offered again. If something requests a close during the short delay, the panel is still hidden, so StartClose keeps the data and returns to idle, and the waiting simply resumes. Once the panel is visible, StartClose resets the flag together with the data. A second request that still leaves entries calls waitForMonitors again, so any number of rounds works.

The collection can also be emptied while the controller waits. A switch to the search layout clears it, and other code holding the panel could probably do the same. HasTemporaryLayouts has been kept true on behalf of those entries, so leaving it set would be a new fault. The check therefore treats an empty collection as the end of the wait: it resets the waiting flag, sets HasTemporaryLayouts to false and returns to an idle state with a stopped stopwatch. This happens at the next check, so it can lag the switch by about a second. The check also holds back while IsSearchLayoutActive is true, matching the condition in layoutManager_CurrentLayoutChanged.

New data may arrive while an old entry is still waiting. If a layout change follows and one of the entries now in the collection has a form, canOfferLayouts returns true and the panel is offered immediately, without waiting for the interval. If none has a form, the handler falls through to its existing test of HasTemporaryLayouts. Should that be false, StartClose finds a hidden panel and only returns to idle, so the entries remain.

The matching rule in hasRestorableLayouts must agree with the one used for restoring: key minus one equals the index of the form's screen in the array from GetScreens. That rule is about position, not identity, so if Windows orders the screens differently after a reconnection, the entry follows its number. Restoring already behaves this way and I do not want a second interpretation. I also need to check how the layout manager uses HasTemporaryLayouts, since it can now stay true for as long as a monitor is absent. That seems the right reading, because temporary layouts do in fact remain.

The public surface is unchanged. TopPanelExtender builds the controller from its panel and later calls Dispose, and both keep working. Waiting adds no subscription and no second timer, since it runs on the handler already attached to the frame timer, so detaching that handler ends the checks as well. The comments on the timer, on setState and on the state field need to mention waiting, because each describes when the stopwatch runs or what decides a tick.

A test should use keys 1 and 2 with one available form and request an open. It should expect a hidden panel, key 2 still present and HasTemporaryLayouts untouched. A layout change at that point must leave the panel hidden. After a second form appears and enough ticks pass, the panel should be visible, and another request should empty the collection and clear the flag. Further cases should confirm that dismissing the repeated offer discards key 2, that emptying the collection during the wait clears HasTemporaryLayouts at the next check, and that a request restoring every entry closes the panel as it does now.

@@ -4,8 +4,9 @@
  * panel clearing its previous layouts, move the controller out of the idle LayoutIsSelected state
  * into LayoutChanged. Timer ticks then open the panel after a short delay and close it again after
  * a long one. When the panel asks to open a layout, each saved entry is restored onto the form
- * showing its monitor, and then the panel is closed. Dispose must be called to detach the five
- * handlers attached in the constructor.
+ * showing its monitor, and then the panel is closed. Entries whose monitor has no form are kept,
+ * and timer ticks offer them again once such a form exists. Dispose must be called to detach the
+ * five handlers attached in the constructor.
  */
 namespace DRAREREX.Framework.UI.Controllers
 {
@@ -42,6 +43,12 @@
         /// </summary>
         private const int TIME_INTERVAL_AFTER_OPEN = 180000;
 
+        /// <summary>
+        /// Time in milliseconds between two checks for a form on the monitor of a waiting entry.
+        /// The check looks up screens and forms, so it is not made on every timer tick.
+        /// </summary>
+        private const int TIME_INTERVAL_BETWEEN_MONITOR_CHECKS = 1000;
+
         #endregion
 
         #region Constructors
@@ -130,7 +137,8 @@
         /// Every call resets the stopwatch, so each state measures time from its own entry.
         /// StartOpen and StartClose act immediately and recurse into LayoutOpened or
         /// LayoutIsSelected, so _state never stays in either after the call returns.
-        /// LayoutIsSelected has no case and leaves the stopwatch stopped.
+        /// LayoutIsSelected leaves the stopwatch stopped unless saved entries wait for their
+        /// monitor; then the stopwatch times the next check.
         /// </summary>
         private void setState(AutoLayoutPanelState state)
         {
@@ -139,6 +147,13 @@
 
             switch (_state)
             {
+                case AutoLayoutPanelState.LayoutIsSelected:
+                    if (_isWaitingForMonitors)
+                    {
+                        _stopwatch.Start();
+                    }
+                    return;
+
                 case AutoLayoutPanelState.LayoutChanged:
                 case AutoLayoutPanelState.LayoutOpened:
                     _stopwatch.Start();
@@ -155,6 +170,7 @@
                     if (_autoLayoutPanel.IsVisible)
                     {
                         tryClosePanel();
+                        _isWaitingForMonitors = false;
                         _autoLayoutPanel.PreviousLayoutsData.Clear();
 
                         _businessLayerProvider.LayoutManager.HasTemporaryLayouts = false;
@@ -165,7 +181,45 @@
         }
 
         /// <summary>
-        /// Polls the stopwatch on each frame-timer tick. Example: after a layout change, ticks at
+        /// Hides the panel but, unlike StartClose, keeps the saved entries and the
+        /// temporary-layouts flag, so that the entries can be offered again later.
+        /// </summary>
+        private void waitForMonitors()
+        {
+            _isWaitingForMonitors = true;
+            tryClosePanel();
+            setState(AutoLayoutPanelState.LayoutIsSelected);
+        }
+
+        /// <summary>
+        /// Offers the waiting entries again if one of them can be restored now, and otherwise
+        /// waits for another interval.
+        /// </summary>
+        private void checkWaitingLayouts()
+        {
+            // The collection can be emptied during the wait, for example by a switch to the search
+            // layout. The temporary-layouts flag was kept only for those entries, so it goes too.
+            if (_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty())
+            {
+                _isWaitingForMonitors = false;
+                _businessLayerProvider.LayoutManager.HasTemporaryLayouts = false;
+                setState(AutoLayoutPanelState.LayoutIsSelected);
+                return;
+            }
+
+            if (!_layoutManager.IsSearchLayoutActive && hasRestorableLayouts())
+            {
+                offerLayouts();
+                return;
+            }
+
+            // Entering the idle state again restarts the stopwatch for the next check.
+            setState(AutoLayoutPanelState.LayoutIsSelected);
+        }
+
+        /// <summary>
+        /// Polls the stopwatch on each frame-timer tick. While entries wait for their monitor, idle
+        /// ticks also look for it at a fixed interval. Example: after a layout change, ticks at
         /// 40 and 80 ms do nothing. The tick at 120 ms passes 100 and opens the panel, which
         /// restarts the stopwatch. Once it reaches 180000 ms, the panel closes and the state
         /// returns to LayoutIsSelected.
@@ -180,6 +234,13 @@
                         setState(AutoLayoutPanelState.StartOpen);
                     }
                     break;
+                case AutoLayoutPanelState.LayoutIsSelected:
+                    if (_isWaitingForMonitors &&
+                        _stopwatch.ElapsedMilliseconds >= TIME_INTERVAL_BETWEEN_MONITOR_CHECKS)
+                    {
+                        checkWaitingLayouts();
+                    }
+                    break;
                 case AutoLayoutPanelState.LayoutOpened:
                     if (_stopwatch.ElapsedMilliseconds >= TIME_INTERVAL_AFTER_OPEN)
                     {
@@ -193,7 +254,7 @@
         {
             // Entries are keyed by a 1-based monitor number: key 2 is restored onto the form whose
             // screen sits at index 1 of the array from GetScreens. Entries with no matching form
-            // are left in the collection.
+            // are left in the collection and offered again once such a form exists.
             if (!_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty())
             {
                 IAdditionalFormCreator formCreator = DependencyInjector.ServiceLocator.GetInstance<IAdditionalFormCreator>();
@@ -240,35 +301,81 @@
                     _autoLayoutPanel.PreviousLayoutsData.Remove(key);
                 }
 
+                // StartClose would discard the entries that still have no form, so with any left
+                // the panel is only hidden and the controller waits for their monitors.
+                if (!_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty())
+                {
+                    waitForMonitors();
+                    return;
+                }
+
                 // Only when every entry was restored is the temporary-layouts flag cleared and the
                 // panel told that its previous layouts are gone.
-                if (_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty())
+                _businessLayerProvider.LayoutManager.HasTemporaryLayouts = false;
+                _autoLayoutPanel.OnPreviousLayoutsCleared();
+            }
+            // Nothing is left to restore here, so the panel closes for good.
+            setState(AutoLayoutPanelState.StartClose);
+        }
+
+        /// <summary>
+        /// Saved data may be offered only from the idle state. Entries left over from an earlier
+        /// request are held back until at least one saved entry can be restored; otherwise every
+        /// layout change would reopen the panel for a monitor that is still missing.
+        /// </summary>
+        private bool canOfferLayouts()
+        {
+            return !_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty() &&
+                _state == AutoLayoutPanelState.LayoutIsSelected &&
+                (!_isWaitingForMonitors || hasRestorableLayouts());
+        }
+
+        /// <summary>
+        /// Sets the panel's info text and starts the delayed open.
+        /// </summary>
+        private void offerLayouts()
+        {
+            _autoLayoutPanel.Info = LocalizableResources.StringResources.AutoLayoutPanel_OpenLayoutRuleExecuted;
+            setState(AutoLayoutPanelState.LayoutChanged);
+        }
+
+        /// <summary>
+        /// Tells whether at least one saved entry has a form on its monitor. The match must stay
+        /// the same as in autoLayoutPanel_RequestToOpenLayout, or the panel would be offered for
+        /// entries that the request then cannot restore.
+        /// </summary>
+        private bool hasRestorableLayouts()
+        {
+            IAdditionalFormCreator formCreator = DependencyInjector.ServiceLocator.GetInstance<IAdditionalFormCreator>();
+            Framework.Utility.SystemMonitor.ScreenEx[] scrs = _systemMonitor.GetScreens();
+
+            foreach (var previousLayoutData in _autoLayoutPanel.PreviousLayoutsData)
+            {
+                if (formCreator.FormControllers.Any(
+                    c => previousLayoutData.Key - 1 == scrs.IndexOf(c.Screen)))
                 {
-                    _businessLayerProvider.LayoutManager.HasTemporaryLayouts = false;
-                    _autoLayoutPanel.OnPreviousLayoutsCleared();
+                    return true;
                 }
             }
-            // The panel closes after a request even if some entries could not be restored.
+
+            return false;
+        }
+
+        private void autoLayoutPanel_RequestToClose(object sender, EventArgs e)
+        {
             setState(AutoLayoutPanelState.StartClose);
         }
 
-        private void autoLayoutPanel_RequestToClose(object sender, EventArgs e)
-        {
-            setState(AutoLayoutPanelState.StartClose);
-        }
-
-        /// <summary>
-        /// While idle with saved data, sets the panel's info text and starts the delayed open.
+        /// <summary>
+        /// While idle with saved data that may be offered, starts the delayed open.
         /// Otherwise it closes the panel, unless the layout manager still reports temporary
         /// layouts.
         /// </summary>
         private void layoutManager_PreviousLayoutsCleared(object sender, EventArgs e)
         {
-            if (!_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty() &&
-                _state == AutoLayoutPanelState.LayoutIsSelected)
-            {
-                _autoLayoutPanel.Info = LocalizableResources.StringResources.AutoLayoutPanel_OpenLayoutRuleExecuted;
-                setState(AutoLayoutPanelState.LayoutChanged);
+            if (canOfferLayouts())
+            {
+                offerLayouts();
                 return;
             }
 
@@ -287,12 +394,9 @@
                 _autoLayoutPanel.PreviousLayoutsData.Clear();
             }
 
-            if (!_autoLayoutPanel.PreviousLayoutsData.IsNullOrEmpty() &&
-                _state == AutoLayoutPanelState.LayoutIsSelected &&
-                !_layoutManager.IsSearchLayoutActive)
-            {
-                _autoLayoutPanel.Info = LocalizableResources.StringResources.AutoLayoutPanel_OpenLayoutRuleExecuted;
-                setState(AutoLayoutPanelState.LayoutChanged);
+            if (!_layoutManager.IsSearchLayoutActive && canOfferLayouts())
+            {
+                offerLayouts();
                 return;
             }
 
@@ -317,10 +421,18 @@
         private readonly Stopwatch _stopwatch;
 
         /// <summary>
-        /// _state and _stopwatch change only through setState after construction, and together they
-        /// decide what each timer tick does.
+        /// _state and _stopwatch change only through setState after construction, and together with
+        /// _isWaitingForMonitors they decide what each timer tick does.
         /// </summary>
         private AutoLayoutPanelState _state;
+
+        /// <summary>
+        /// Set when an open request leaves entries whose monitor has no form. It stays set while
+        /// those entries are offered again, and is reset when a visible panel closes through
+        /// StartClose or when a check finds no saved entries left.
+        /// </summary>
+        private bool _isWaitingForMonitors;
+
         private readonly IFrameTimer _timer;
         #endregion
     }
